One unreadable registry value or a damaged tree file at startup silently cuts the main window's setup short. A failed tree import skips the whole cycle grid setup. A stored splitter position that no longer fits throws before the window state and tab are restored, and it leaves the form's layout suspended. Each failure should be logged on its own while the remaining setup still completes.

In frmSyrevik_Init, the tree import, the window placement and the building of the eleven grid row templates all share one outer try whose catch only logs "WinSettings". Data.importXML runs near the top of that block. If the tree file is missing or malformed and the import throws, everything after it is skipped: the registry placement, the grid column, the dgvRowsStandard templates and the ZStop/MinDate setup. The form then exists without its row templates, and a later SetUpCyclus probably fails inside SetRows. A bad data file should not cost the user a working cycle grid, so the import gets its own try. Its catch logs the file name together with the exception, and setup carries on after it.

The registry block has a second, smaller problem of the same kind. SuspendLayout is called, and ResumeLayout is the last statement inside the try. Setting splCyclus.SplitterDistance can throw when the stored position does not fit the container, for example a "SplitterPos" of 900 saved from a wider window when the splitter is now 800 pixels wide. When that happens today, the WinState check is skipped, the stored tab is never selected and ResumeLayout never runs, so the form stays in a suspended layout state. With the new code, the splitter assignment and the tab selection each sit in their own small try and log under their registry key names, "SplitterPos" and "TabSelect". The maximize check still runs, and ResumeLayout moves into a finally so it runs whatever fails. The outer catch with "Windows Registereinstellungen" stays in place for the remaining reads: OneWireEnabled, Left, Top, Height, Width and WinState.

I could wrap every single Reg.GetValue call the way GetRegistryValues does. The position and size assignments are plain integer properties, though, and they are unlikely to be rejected. The splitter and the tab index are the two values a control validates against its current state, so only those get their own guard. Validating the tab index by hand against TabCount would change which values are accepted. Catching what the control refuses keeps today's behaviour for every value that works now.

Nothing visible to callers changes. Presenter still constructs the form with the title and later calls SetUpCyclus, and both continue to work the same on the success path. The defaults 311 and 1 and the key names stay unchanged. The comment stating that registry failures in this block are logged and skipped remains true, and I add short comments at the new guards. The remark that tvMasterCollection is assigned before importXML runs also stays accurate.

A test should pin down two cases. With a nonexistent Globals.sXMLTreeNodeFileName, the form should still end up with dgvCyclus holding its single "T 0" column and one temperature row. With an oversized "SplitterPos" and a stored "WinState" other than "Normal", the window should come up maximized with the stored tab selected, and it should respond to layout normally.

@@ -352,7 +352,16 @@
                 // Data gets the tree's live node collection, not a copy, since TreeNodeCollection
                 // is a reference to the tree's own nodes. It is assigned before importXML runs.
                 Data.tvMasterCollection = tvMaster.Nodes;
-                Data.importXML(Globals.sXMLTreeNodeFileName);
+                // A missing or broken tree file is logged on its own, so the window placement and
+                // the grid templates below are still set up and the form stays usable.
+                try
+                {
+                    Data.importXML(Globals.sXMLTreeNodeFileName);
+                }
+                catch (Exception ex)
+                {
+                    Tracing.Write(TracingLevel.Error, "importXML " + Globals.sXMLTreeNodeFileName, ex);
+                }
 
                 // Registry failures in this block are logged and skipped, so the grid setup below
                 // still runs after a bad saved value.
@@ -374,20 +383,40 @@
                     // the next read equal "Normal", so a missing WinState key keeps the window
                     // normal. Any other stored text, such as "Minimized", maximizes it.
                     WindowState = FormWindowState.Normal;
-                    splCyclus.SplitterDistance = Reg.GetValue("SplitterPos", 311);
+                    // A stored splitter position that does not fit the current container is logged
+                    // and skipped, so the window state and tab below are still restored.
+                    try
+                    {
+                        splCyclus.SplitterDistance = Reg.GetValue("SplitterPos", 311);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracing.Write(TracingLevel.Error, "SplitterPos", ex);
+                    }
 
                     if (Reg.GetValue("WinState", WindowState.ToString()) != "Normal")
                     {
                         WindowState = FormWindowState.Maximized;
                     }
-                    // With nothing stored, the tab at index 1 is selected.
-                    tabSelect.SelectedIndex = Reg.GetValue("TabSelect", 1);
-
-                    ResumeLayout();
+                    // With nothing stored, the tab at index 1 is selected. A stored index the
+                    // control refuses is logged and the current tab is kept.
+                    try
+                    {
+                        tabSelect.SelectedIndex = Reg.GetValue("TabSelect", 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracing.Write(TracingLevel.Error, "TabSelect", ex);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Tracing.Write(TracingLevel.Error, "Windows Registereinstellungen", ex);
+                }
+                finally
+                {
+                    // Layout is resumed even after a failure, so the form is never left suspended.
+                    ResumeLayout();
                 }
 
                 dgvCyclus.SuspendLayout();
